Once a reversal is cancelled it vanishes from the only list of reversals a client can fetch, so staff cannot check afterwards which bills were cancelled. Offer a GetCancelledBills query, optionally limited to one shop, and leave the existing open list as it is.

GetBillsByDate selects Billnum and Grouptype from vw_tbRedin with Auditid=0 fixed in the statement, and CancelRed sets Auditid to 1 on the tbRedin rows of the bill it undoes. The cancelled state is therefore already recorded, but this query can never return it. The moment a cancellation succeeds, the bill drops out of the list, and a client that wants to confirm the cancellation has nothing to ask here.

I want a separate method with its own name, not an extra argument on GetBillsByDate. Existing callers keep their signature and their statement, and if a client request is dispatched by method name, which is possible in a layer like this, a second method with the same name could become ambiguous. I also leave out a time argument: the select in GetBillsByDate has no time condition in its fixed part, and accepting a date that does nothing would mislead. The new query returns the same two columns, applies the shop condition only when a shop code is given, and hands back its result and error text through the bool and OutParameter, so a client can treat both lists alike.

Take a bill B1 whose reversal has Auditid 0. GetBillsByDate with an empty shop code returns it, and GetCancelledBills does not. After CancelRed("B1") commits, the value is 1: today B1 is simply gone from the list, whereas with the new method GetCancelledBills("") returns it and GetBillsByDate still omits it. With shop code S01, the new statement gains the shopcode condition, so a cancelled bill of another shop stays out.

A test should pin down that move from one list to the other, plus the shop filter with a matching, a different and an empty code. One thing still has to be checked: vw_tbRedin probably exposes cancelled rows, since the existing query filters on Auditid itself, but the view definition should confirm it. The comments beside the open query and in CancelRed should mention the new list too, because Auditid 1 now does more than hide a reversal.

@@ -347,11 +347,33 @@
             }
         }
 
+        /// <summary>
+        /// 查询已取消的红冲单，门店代码为空时查询所有门店
+        /// </summary>
+        /// <param name="strQueryShop">门店代码</param>
+        public bool GetCancelledBills(string strQueryShop)
+        {
+            string strErr = "";
+            // CancelRed writes Auditid 1, so these are the reversals GetBillsByDate leaves out.
+            string sql = "select Billnum,Grouptype from vw_tbRedin where Auditid=1 ";
+            if (!string.IsNullOrEmpty(strQueryShop))
+            {
+                sql += " and shopcode=@shopcode";
+            }
+
+            SqlCeParameter[] ss = new SqlCeParameter[] { new SqlCeParameter("@shopcode", strQueryShop) };
+            SqlDB ce = new SqlDB();
+            bool bResult = ce.ExecQuerySql(sql, ss, ref strErr,bXmlFormat,bWithSchema);
+            this.OutParameter = strErr;
+            return bResult;
+        }
+
         public bool GetBillsByDate(string time, string strQueryShop)
         {
             bool bResult = false;
             string strErr = "";
-            // Lists only reversals with Auditid 0, which CancelRed changes to 1. The shop filter
+            // Lists only reversals with Auditid 0, which CancelRed changes to 1. Cancelled ones
+            // come from GetCancelledBills. The shop filter
             // is added only when a shop code is given.
             string sql = "select Billnum,Grouptype from vw_tbRedin where Auditid=0 ";
             if (!string.IsNullOrEmpty(strQueryShop))
@@ -385,7 +407,7 @@
                 // status 3.
                 string sql = string.Format("update tbOpBill set Status=1 where Billnum='{0}' and status<3", billnum);
                 linkdb.AddSQL(sql);
-                // Auditid 1 removes the reversal from the GetBillsByDate list.
+                // Auditid 1 moves the reversal from the GetBillsByDate list to GetCancelledBills.
                 sql = string.Format("update tbRedin set Auditid=1 where Billnum='{0}'", billnum);
                 linkdb.AddSQL(sql);
                 sql = string.Format("update tbDownloadInfo set Auditid=1 where Parameter='{0}' and DataType=0", billnum);
